The delayed view-change gimmick fails badly when it is set up wrong. With no target view name, a tap still starts the zoom, plays the sound and opens the text window, then asks for a switch to a nameless view. If the main viewer has no content child, the tap stops with a bare Unity "child out of bounds" exception that names neither the gimmick nor its target. Name cleanup also hides mistakes: a name that is only "View_", or that has "View_" in the middle, is changed without any warning. Each of these cases should produce a clear message naming the gimmick. A tap with no target should do nothing, and a missing zoom target should cost only the zoom, not the switch.

Today `Tapped` trusts its configuration completely. It calls `base.Tapped` first. For a main-view gimmick it then builds two iTween hashtables and passes them to `iTween.ScaleTo` and `iTween.MoveTo`. Each of those two calls looks up the target again with `getMainViewer().viewRoot.GetChild (0).gameObject`. After that it schedules `change` with `Invoke("change", 1.5f)` and calls `changeViewZoom`. A sub-view gimmick calls `changeView(changeViewName, false, TransitionType.NONE)` at once. In both cases the sound and the text window follow, and nothing checks whether `changeViewName` holds anything.

The first weakness is the empty name. `changeViewName` starts as `string.Empty`, and callers such as the level setup assign it in code after creating the gimmick. If that assignment is forgotten, or an inspector field is left blank, the tap still plays the full effect. That means the 10.5 s zoom, the zoom-in sound and the text window. Then 1.5 s later it calls `changeView("", true, TransitionType.BLACK_FADE)`. Whatever the viewer manager does with an empty name, the gimmick never says why the player ended up zoomed into nothing. I want the tap to stop right after `base.Tapped` and log an error that names the game object. The base class bookkeeping still runs, but no zoom, no sound, no text window and no switch happen.

I put that check in `Tapped` and not in `Awake`. The level code adds the component through a helper and only then sets `changeViewName = "MiddleLamella1_right_window"`. `Awake` probably runs while the component is being added, before that line executes. An empty-name error in `Awake` would fire for every gimmick built in code, even though each one is correctly set up by the time anyone taps it. So the empty-name check lives only at tap time, and `checkChangeViewName` returns quietly when the name is null or empty. That early return also removes the crash `Contains` would throw if a caller ever set the name to null.

The second weakness is the zoom target. `GetChild (0)` throws when `viewRoot` has no children, and the exception says nothing about which gimmick asked. It is also thrown before `Invoke` is reached, so the view never changes either. I move the lookup into one private helper, `getZoomTarget`. It fetches the main viewer, checks that the viewer and its `viewRoot` exist, checks `childCount`, and returns the first child's game object. When a check fails, it logs which step failed along with the gimmick name and target view, and returns null. I rely on `getMainViewer()` returning a reference type, so that the null comparison compiles. It is almost certainly a component, but that still has to be checked.

`Tapped` then asks for the target once. It runs `ScaleTo` and `MoveTo` only when the target exists, and schedules `change` and calls `changeViewZoom` either way. A missing content child is a cosmetic problem: the zoom is decoration in front of the real work, which is the black-fade switch. Skipping the whole tap would leave the player stuck on a broken view, while skipping only the animation still gets them where they were meant to go. Both calls use the same hashtables as before and run back to back in the same frame, so their relative order is unchanged. The only difference is that the lookup happens once instead of twice.

I considered catching the exception around the iTween calls instead. Catching a bounds exception hides the cause behind a generic handler. It would also need its own message for each kind of failure. Explicit checks say exactly what is missing, cost nothing, and leave the existing flow readable.

`change` is public and is invoked by name, so it can also be reached through `Invoke` or `SendMessage` from elsewhere. The name could also be cleared between the tap and the 1.5 s mark. I give it the same empty-name guard with its own message, which says the delayed change had no target. The `changeViewZoom` call has already happened by then. Avoiding a switch to a nameless view is still the better outcome.

The third weakness is in `checkChangeViewName`. `Replace` removes every "View_", not just a leading prefix. "View_Deck2" becomes "Deck2", which is the intended cleanup and should stay silent. "Deck_View_2" becomes "Deck_2", which is almost certainly not what the designer meant, and nothing says so. "View_" on its own becomes an empty string, so the gimmick then fails at tap time for a reason that is hard to trace back. I keep the stripping exactly as it is, because saved scenes and scripts depend on it. I only add a warning when "View_" occurs at any position after the start, and an error when stripping leaves nothing. The position test uses `IndexOf` with `StringComparison.Ordinal` from index 1, which matches the ordinal behaviour of `Contains`. The string must be at least five characters long to contain "View_", so starting at index 1 is always in range. The doc comment and the file header both describe behaviour that now has these exceptions, so I update them.

Some worked examples. With `changeViewName` set to "MiddleLamella1_right_window" and a main viewer that has content, everything is as before. Both tweens start on the first child, the switch fires 1.5 s later and the sound plays. With the name left empty, the present code zooms, plays zoom_in and later calls `changeView` with "". The new code logs one error and returns after `base.Tapped`. With a valid name but an empty `viewRoot`, the present code throws from `GetChild` and never switches. The new code logs that `viewRoot` has no child, skips the tweens and switches after 1.5 s as usual.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking a message in the console selects the offending gimmick. They start with the game object's `name`, matching how these gimmicks are identified in the hierarchy.

A test should pin down five cases. A tap with an empty name calls no `changeView` and starts no tween. A main-view tap with an empty `viewRoot` still ends in a black-fade switch to the configured name. "View_Deck2" becomes "Deck2" with no log output. "Deck_View_2" becomes "Deck_2" with one warning. "View_" becomes empty with one error, while an initially empty name in `Awake` logs nothing.

@@ -3,6 +3,8 @@
  * viewer's first content child, calls changeViewZoom at once, and 1.5 s later runs change, which
  * does the black-fade switch to changeViewName. A sub-view gimmick switches at once with no
  * transition. Sound and text window follow the same rules as in Gimmick_ChangeView.
+ * A tap with an empty changeViewName only logs an error, and a missing zoom target skips the
+ * zoom but not the switch.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 	{
 		base.Tapped (iTapBehaviour);
 		
+		if(string.IsNullOrEmpty(changeViewName))
+		{
+			Debug.LogError(string.Format("{0}: changeViewName is empty, so the tap cannot change the view. Set it in the inspector or after creating the gimmick.", name), this);
+			return;
+		}
+		
 		// The linear zoom lasts 10.5 s, so when the switch fires at 1.5 s it has covered one
 		// seventh of its change.
 		float time = 10.5f;
@@ -49,7 +57,6 @@
 			scalearg.Add ("z", 1);
 			scalearg.Add("time", time);
 			scalearg.Add("easetype", easeType);
-			iTween.ScaleTo(SingletonMonoBehaviour<ViewerManager>.GetInstance().getMainViewer().viewRoot.GetChild (0).gameObject, scalearg );
 			
 			Hashtable movearg =new Hashtable();
 			movearg.Add("x", this.transform.localPosition.x * -2f );
@@ -58,7 +65,14 @@
 			movearg.Add("time", time);
 			movearg.Add("isLocal", true);
 			movearg.Add("easetype", easeType);
-			iTween.MoveTo( SingletonMonoBehaviour<ViewerManager>.GetInstance().getMainViewer().viewRoot.GetChild (0).gameObject, movearg );
+			
+			// A missing zoom target only costs the animation; the view still changes below.
+			GameObject zoomTarget = getZoomTarget();
+			if(zoomTarget != null)
+			{
+				iTween.ScaleTo(zoomTarget, scalearg );
+				iTween.MoveTo( zoomTarget, movearg );
+			}
 			
 			// Invoke looks up change by name, so renaming that method leaves the view unchanged.
 			Invoke( "change",1.5f );
@@ -87,6 +101,11 @@
 	
 	public void change()
 	{
+		if(string.IsNullOrEmpty(changeViewName))
+		{
+			Debug.LogError(string.Format("{0}: the delayed view change has no target because changeViewName is empty.", name), this);
+			return;
+		}
 		SingletonMonoBehaviour<ViewerManager>.GetInstance().changeView(changeViewName, true, TransitionType.BLACK_FADE);
 	}
 	
@@ -98,13 +117,49 @@
 	
 	/// <summary>
 	/// Strips every "View_" from the name, both in Awake and from the inspector context menu.
+	/// Warns when "View_" stands anywhere but at the start, and reports a name that stripping empties.
+	/// An empty name is left alone here, because code may still set it after Awake.
 	/// </summary>
 	private void checkChangeViewName()
 	{
+		if(string.IsNullOrEmpty(changeViewName))
+		{
+			return;
+		}
+		
 		if(changeViewName.Contains("View_"))
 		{
+			string originalName = changeViewName;
 			changeViewName = changeViewName.Replace("View_", string.Empty);
+			if(originalName.IndexOf("View_", 1, StringComparison.Ordinal) >= 0)
+			{
+				Debug.LogWarning(string.Format("{0}: changeViewName \"{1}\" contains \"View_\" after its start; every occurrence is removed, giving \"{2}\".", name, originalName, changeViewName), this);
+			}
+			if(changeViewName.Length == 0)
+			{
+				Debug.LogError(string.Format("{0}: changeViewName \"{1}\" holds nothing but \"View_\", so no view is left to change to.", name, originalName), this);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the main viewer's first content child that the zoom animates, or null after logging
+	/// why it cannot be found.
+	/// </summary>
+	private GameObject getZoomTarget()
+	{
+		var mainViewer = SingletonMonoBehaviour<ViewerManager>.GetInstance().getMainViewer();
+		if(mainViewer == null || mainViewer.viewRoot == null)
+		{
+			Debug.LogError(string.Format("{0}: the main viewer or its viewRoot is missing, so the zoom towards \"{1}\" is skipped.", name, changeViewName), this);
+			return null;
+		}
+		if(mainViewer.viewRoot.childCount == 0)
+		{
+			Debug.LogError(string.Format("{0}: the main viewer's viewRoot has no child to zoom, so the zoom towards \"{1}\" is skipped.", name, changeViewName), this);
+			return null;
+		}
+		return mainViewer.viewRoot.GetChild (0).gameObject;
 	}
 
 
